The translated expression always opens with a fixed TypeScript return type, ValEvnenia. Plain JavaScript cannot parse that annotation, and a TypeScript project that calls its value type something else cannot use the text without patching it. Let whoever uses the translator choose the return type name, or leave the annotation out entirely. Anyone who chooses nothing must keep getting exactly today's text.

The translation starts by appending one literal, "(): ValEvnenia => ", to the StringBuilder, and then ItemInfoStack2JS writes the body from the root item. That literal mixes two things: the arrow function, which every consumer needs, and a type annotation, which only TypeScript understands and only where a type of that name is in scope. The class is called TraductorJS, yet a plain JavaScript engine rejects its output at the colon. The only way round it today is to rewrite the returned string afterwards, which ties the consumer to the exact spelling of the prefix.

I want the type name to be a setting of the translator instance, held in a field that starts as "ValEvnenia" and exposed as a property. A null or empty value means no annotation. A boolean switch would cover plain JavaScript but not a TypeScript project with a different type name, and one string covers both. Another parameter on Traduir2JS would make an already long signature longer and would break existing calls, or else need a second overload, for something that probably stays the same across all the expressions one consumer translates. The field must be per instance, unlike the static parseExpr beside it, because two consumers in one process may want different output.

Suppose the body translates to v('a'). Today the result is (): ValEvnenia => v('a') whatever the consumer needs. With the property untouched, the new pieces "()", ": ", "ValEvnenia" and " => " join into the same characters, spaces included. With the property set to "number" the result is (): number => v('a'). With null or an empty string it is () => v('a'), which plain JavaScript accepts. The colon has to disappear together with the name, so both appends sit under the same condition.

The name goes into the text as it is given. I don't validate it, because a legitimate return type can be more than an identifier, such as a qualified or generic type, and checking that would mean knowing TypeScript's type grammar. A string of only spaces is therefore not treated as absent and would give a broken prefix; the property's comment says that null or empty is what omits the annotation. The value is read during each translation, so a change affects later calls and not text already returned. The body is built by the same call as before and doesn't depend on the setting.

A test should pin the default prefix character by character, since existing consumers probably paste it straight into generated source. It should also cover a custom name, null and the empty string, and check that the body after the arrow is identical in all four cases. One more case is worth having: two instances with different settings, translating in turn, must not affect each other's prefix.

@@ -44,6 +44,20 @@
 		/// </summary>
 		private static CParseExpr parseExpr = new CParseExpr();
 
+		private string tipusRetorn = "ValEvnenia";
+
+		/// <summary>
+		/// Name of the return type annotated on the generated arrow function, inserted as is:
+		/// (): ValEvnenia =&gt; ... by default. Null or empty omits the annotation and gives
+		/// () =&gt; ..., which is also valid in plain JavaScript. It is read on each translation,
+		/// so a change applies to the following calls of this instance.
+		/// </summary>
+		public string TipusRetorn
+		{
+			get { return tipusRetorn; }
+			set { tipusRetorn = value; }
+		}
+
 		/// <summary>
 		/// One variable found under the second operand of a QuadraOp, with the sign it carries
 		/// there.
@@ -68,7 +82,14 @@
                 ItemInfoStack pilaExec = parseExpr.CompilaObtePilaExecucioExpressio(varMap, fuMap, opMap, prefixes, expr, evaluarFuncConst);
 
 				StringBuilder sb = new StringBuilder();
-				sb.Append("(): ValEvnenia => ");
+				sb.Append("()");
+				// The colon belongs to the annotation, so it is only written together with the type.
+				if(!String.IsNullOrEmpty(tipusRetorn))
+				{
+					sb.Append(": ");
+					sb.Append(tipusRetorn);
+				}
+				sb.Append(" => ");
                 // The root of the expression is the last item on the stack.
                 ItemInfoStack2JS(pilaExec, pilaExec.Count - 1, sb);
 				resultat = sb.ToString();
